When the provider sends the user back without a code because consent was refused or the request was rejected, the authorization object only reports false. The error and description in the redirect are lost, so a caller cannot tell a refusal from an unrelated request or a bad configuration, nor explain it to the user.

Keep the provider's error code and readable description available after such a redirect, along with a simple way to recognise a refusal by the user. The true or false result must stay as it is, and old errors must not outlive a successful authorization or a full clear.

CodigoObtenidoOk is where a redirect enters this object. Today it is a single expression: it hands the URL to the parser together with the code field by reference, and turns a missing parser into false. Whatever else the URL says is gone once the method returns, because nothing in the object has room for it.

That matters because OAuth2 defines what a provider sends when it does not grant a code. The redirect still arrives at the agreed address, but with an error parameter and often an error_description. The value access_denied means that the user or the authorization server refused; others, such as invalid_scope, point to a mistake in the request. All of them collapse into the same false as a request that has nothing to do with the authorization.

Take the URL "/?error=access_denied&error_description=The+user+said+no". Under the present lines, assuming the parser finds no code there, the caller gets false and nothing more. With the new lines the caller still gets false, but ErrorConsent holds "access_denied", DescripcionErrorConsent holds "The user said no", and ConsentDenegado is true.

The obvious alternative is to let the parser report the error. But ICodeParser is a contract with probably several implementations, one per service, and widening it would force all of them to change for something that the standard spells the same way everywhere. The parser exists because services differ in how they deliver the code. The error parameters are the common part, so this class can read them itself, and the object that already holds the code and the token is the natural home for the outcome.

Throwing on a refusal is another option, and I reject it. LanzadorConsent compares the result of CodigoObtenidoOk with true, and at least one test asserts on it directly, so the method has to keep answering with a bool. I keep the parser call exactly as it is, store its result, and look at the error only afterwards. The returned value is therefore always the one the parser gives, or false without a parser.

If the parser does find a code, that wins, even if the URL also carries an error parameter. In that case any stored error is dropped, since the authorization has moved on and a caller checking TieneErrorConsent should not see a leftover from an earlier attempt.

The less obvious case is a failed URL that carries no error at all. Resetting the error on every call looks tidier, but LanzadorConsent listens over HTTP on the clean-up address, and a browser often follows a page with a request of its own for an icon. If that request also reaches CodigoObtenidoOk, a reset would wipe the refusal just recorded. So a URL such as "/favicon.ico" leaves the stored error alone. The cost is that an error survives into a second attempt until something replaces it or Clear is called, and I state that in the comments.

Two other moments have to end the life of an error. Clear is the full reset, so it drops the error with the code and the token, and its summary needs to say so. A token accepted by TokenObtenidoOk also proves that the authorization worked. This matters most for an object without a parser, where CodigoObtenidoOk can never return true and so never clears anything. A blank access token is still rejected, and in that case the error stays as well.

BorrarToken remains limited to the token, as the summary on Clear already promises. Dropping a token says nothing about how the last consent ended, and a caller who wants both gone has Clear.

For reading the parameters I work on the string instead of building a Uri. The argument is a plain string, and new Uri would throw for a relative one, which would turn a false into an exception. Finding the first question mark or hash and splitting the rest on ampersand and hash accepts absolute and relative forms alike. A null or empty URL simply has no parameters, so the new step adds no failure of its own there.

Including the hash is deliberate. In the access-token response type the standard puts the error in the fragment, not in the query, and this class has a constructor for that type. With "/#error=invalid_scope" the reader finds the pair just as it would after a question mark. With the query and the fragment both present, the query pairs come first, so they take precedence.

Decoding has one trap of order. In these parameters a plus sign stands for a blank, while a literal plus travels as %2B. Replacing plus signs before unescaping gives "a b" for "a+b" and "a+b" for "a%2Bb"; doing it the other way round would lose the literal plus. Names are compared exactly and with case, so "error_description" is never mistaken for "error", and an empty value counts as absent, which keeps "error=" from registering as an error without content.

I expose the raw error code instead of mapping it to an enumeration. Providers add values of their own, and an enumeration would need an unknown member that loses the very text a support person wants. The only value that callers will commonly branch on is the refusal, so that one gets its own property, compared against a constant that sits beside the parameter names. The description is optional in the standard, so it can be null while the error is set.

A test should pin down the refusal example with its exact decoded description, and check that the result is still false. It should also cover an error in the fragment without a parser, an unrelated URL that keeps the earlier error, a new error without a description that replaces the old pair entirely, and the three ways an error ends: a code obtained, a token accepted, and Clear. A null URL passed to an object without a parser should still give false. Existing callers need no change, though LanzadorConsent could later use the error to stop waiting early.

@@ -5,6 +5,8 @@
  * so CodigoObtenidoOk then returns false. In the usual order, CodigoObtenidoOk stores the code,
  * TokenObtenidoOk creates the Token and TokenRefrescadoOk updates it in place, while Clear or
  * BorrarToken drops it.
+ * When the redirect brings an error instead of a code, CodigoObtenidoOk still returns false and
+ * keeps that error in ErrorConsent until a code or a token is obtained or Clear is called.
  */
 using System;
 
@@ -17,6 +19,11 @@
         protected Uri? _uriCleanUp;
         protected Uri _uriIniciarConsent;
 
+        // Names and value defined by the OAuth2 standard (RFC 6749) for error responses.
+        private const string ParametroError = "error";
+        private const string ParametroDescripcionError = "error_description";
+        private const string ErrorAccesoDenegado = "access_denied";
+
         public TipoRespuestaAutorizacion TipoRespuesta { get; }
 
         public AutorizacionOAuth2(string urlIniciarConsent, string? urlCleanUp, ICodeParser codeParser, string nombreServicio, string aplicacionSolicitante)
@@ -65,6 +72,24 @@
 
         public bool TieneCodigo => !string.IsNullOrWhiteSpace(_codigo);
 
+        /// <summary>
+        /// Error code sent by the provider in the redirect, as received; null when there is none.
+        /// </summary>
+        public string? ErrorConsent { get; protected set; }
+
+        /// <summary>
+        /// Readable text that came with ErrorConsent. Providers may omit it, so it can be null
+        /// even when there is an error.
+        /// </summary>
+        public string? DescripcionErrorConsent { get; protected set; }
+
+        public bool TieneErrorConsent => ErrorConsent != null;
+
+        /// <summary>
+        /// True when the consent was refused, as opposed to failing for any other reason.
+        /// </summary>
+        public bool ConsentDenegado => string.Equals(ErrorConsent, ErrorAccesoDenegado, StringComparison.Ordinal);
+
         public Uri UriIniciarConsent => _uriIniciarConsent;
 
         public string? UrlIniciarConsent => UriIniciarConsent?.ToString();
@@ -74,10 +99,12 @@
         public string? UrlCleanUp => UriCleanUp?.ToString();
 
         /// <summary>
-        /// Clear drops both the code and the token, whereas BorrarToken drops only the token.
+        /// Clear drops the code, the token and the consent error, whereas BorrarToken drops only
+        /// the token.
         /// </summary>
         public void Clear()
         {
+            BorrarErrorConsent();
             _codigo = null;
             Token = null;
         }
@@ -86,15 +113,24 @@
         {
             // _codigo is passed by ref, so the parser writes the code straight into the field;
             // with a null parser the result is false.
-            return _codeparser?.Parse(url, ref _codigo) ?? false;
+            var obtenido = _codeparser?.Parse(url, ref _codigo) ?? false;
+
+            // A code makes any earlier error obsolete; without one, the URL may explain why.
+            if (obtenido)
+                BorrarErrorConsent();
+            else
+                GuardarErrorConsent(url);
+
+            return obtenido;
         }
 
         public bool TokenObtenidoOk(string? accessToken, string? refreshToken, string? identityToken, DateTimeOffset? expires, DateTimeOffset? refreshTokenExpires, string? login)
         {
             // A blank access token is rejected and any existing Token is kept; otherwise a new
-            // Token replaces the old one.
+            // Token replaces the old one and any consent error is dropped.
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
+                BorrarErrorConsent();
                 Token = new Token
                 {
                     AccessToken = accessToken,
@@ -146,5 +182,48 @@
         {
             Token = null;
         }
+
+        private void BorrarErrorConsent()
+        {
+            ErrorConsent = null;
+            DescripcionErrorConsent = null;
+        }
+
+        private void GuardarErrorConsent(string? url)
+        {
+            // A URL without an error keeps the stored one, so that an unrelated request from the
+            // browser (its icon, for instance) does not hide the answer of the provider.
+            var error = LeerParametro(url, ParametroError);
+            if (error == null)
+                return;
+
+            ErrorConsent = error;
+            DescripcionErrorConsent = LeerParametro(url, ParametroDescripcionError);
+        }
+
+        private static string? LeerParametro(string? url, string nombre)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // The code flow puts the parameters in the query and the access-token flow in the
+            // fragment, so both are searched. The URL may be relative.
+            var inicio = url!.IndexOfAny(new[] { '?', '#' });
+            if (inicio < 0)
+                return null;
+
+            foreach (var par in url.Substring(inicio + 1).Split('&', '#'))
+            {
+                var igual = par.IndexOf('=');
+                if (igual < 0 || !string.Equals(par.Substring(0, igual), nombre, StringComparison.Ordinal))
+                    continue;
+
+                // '+' is a blank here; it is replaced before unescaping so that %2B stays a plus.
+                var valor = Uri.UnescapeDataString(par.Substring(igual + 1).Replace('+', ' '));
+                if (!string.IsNullOrWhiteSpace(valor))
+                    return valor;
+            }
+            return null;
+        }
     }
 }
